When a filled ice bin is scanned during an inventory count, its content is often not counted. Whether the bin's batch number is used for the content depends on the batch setting of the bin product, which says nothing about the content. If that setting is off, content listed under a batch is missed without any message.

The content should be counted on the item for its material and the bin's batch number. If no such item exists, it should go to an item for that material without a batch. Matching of the bin itself, cylinders and bundles must not change.

The trouble sits in ContainerNeeded, which has two lookups to do for a filled ice bin. The first finds the item for the bin product, the second finds the item for what is inside it. Both lean on one local variable, batch, and that variable is filled under a condition that only makes sense for the first lookup.

The condition is "X".Equals(prod.Batch), where prod is the container's full product when the status is "02" and its empty product otherwise. For a cylinder or a bundle that is right: the product being matched is the one whose batch is compared. For an ice bin, prod is the product of the bin, while the content is identified separately by ContentMatNr. The flag on one material therefore decides whether the batch of another is read.

What settles the meaning of the ice bin's batch number for me is the item loop. It skips the batch comparison when the container is an IceBin, so the value read in the IceBin branch never influences which item the bin lands on. Its only consumer is the content lookup further down. The number is in effect the batch of the content, and gating it on the bin product's flag is simply the wrong gate.

Take a bin with product BIN1 whose Batch flag is blank, content material ICE1 and batch number B7, scanned with status "02". The inventory has an item for BIN1 without sales order data, one for ICE1 with batch B6 and one for ICE1 with batch B7. Today batch stays string.Empty, the BIN1 item is found, and the content loop then compares B6 and B7 with the empty string. Neither matches, so no content item is set, although the right one is in the list.

Nothing tells the user about it. The comment after the content lookup says that a missing content item does not stop the container from being needed, so the scan counts as a success and only the bin is recorded. I want to keep that rule, because a bin whose content is not part of the inventory is a legitimate case. It does mean the lookup has to be right, since nothing later in this method catches a miss.

There is a worse variant of the same case. If the inventory also holds an ICE1 item with no batch, the present comparison with string.Empty picks that one, even with the B7 item beside it. The content is then counted, but on the wrong item. With the new lookup the same scan goes to the B7 item wherever it stands relative to the blank one, because an item with the bin's own batch number always takes precedence.

The smallest repair would be to compare the content item directly with the bin's batch number and stop there. That would break something that works today: when the bin product's flag is not "X", content listed without a batch is found precisely because the compared value is empty. If the bin still carries a batch number, a strict comparison would lose that item. So I need a second choice, an item for the same material whose batch is empty, used only when no item names the batch.

That second choice also applies when the bin product's flag is "X". With B7 on the bin and only a blank ICE1 item in the inventory, today's lookup compares an empty batch with B7 and finds nothing; the new one uses the blank item. I consider that the same defect from the other side, since the bin product's flag should not matter in either direction. An item with a different batch, such as B6, is never used as a substitute, because that would record the content under a batch it does not have.

I considered testing the content product's own batch flag instead, which would mirror the way prod.Batch is used. The ice bin gives this code a content material number, not a content product, so that would probably need another lookup in the master data. The inventory items already carry what I need: an item either names a batch or it does not. Deciding from them keeps the change inside this helper.

The lookup moves into a private method, FindIceBinContentItem, because it now has an order of preference and would make ContainerNeeded harder to follow inline. It walks the items once, returns at the first one with the content material and the bin's batch number, and remembers the first blank one on the way. If the loop ends without an exact match, it returns the remembered item or null. An empty ContentMatNr returns null straight away, which matches the present condition that skips the loop in that case.

With that in place the IceBin branch under the flag check has no purpose, so it goes. For an ice bin, batch then always stays string.Empty, which is harmless because the item loop still lets an ice bin through without comparing batches. I take the cast once near the top as iceBin and use it both there and for the content lookup. The cylinder and bundle branches keep their values and their condition, and the sales order comparison is not affected.

The batch number itself has a few edge cases. If the bin has an empty one, the exact comparison already matches a blank item, so both choices coincide. If it were null, Equals returns false and the blank item is still available as the second choice. Two items with the same material and batch resolve to the first of them, as they do now. The content lookup still runs only after the bin itself has matched and only for status "02", so an empty bin never counts content.

The comments need care as well, since several of them describe the old rule. The one above the batch check lists IceBin among the containers whose batch is taken, and the one above the content lookup speaks of material and batch without saying whose. I also want the header and the AddContainer summary to state that the batch number belongs to the content, because that is the fact the present code loses sight of. The factory creates this helper from a deliverable and a container, and nothing about that call changes.

A test should pin down the content item for a bin with batch B7 under both values of the bin product's flag, and expect the same result each time. The inventories worth covering are B6 and B7 together, a blank item listed before B7, a blank item alone, and B6 alone, where no content item may be set while ContainerNeeded still returns true. One batched cylinder and one batched bundle with a matching and a differing item batch would guard the part that must stay as it is.

@@ -2,9 +2,10 @@
  * Picking helper for inventory counts. It matches each scanned container against the inventory's
  * items and records the container on the item it matches. ContainerNeeded must run before
  * AddContainer, because it sets the inventory's CurrentItem and, for ice bins, IceBinContentItem,
- * which AddContainer then uses. Extra loads are refused, and a container in the wrong state either
- * aborts the action or, after the user confirms, has its state switched through a workflow
- * command.
+ * which AddContainer then uses. The batch number of an ice bin belongs to its content: it helps to
+ * find the item that counts the content, but never the item that counts the bin itself. Extra
+ * loads are refused, and a container in the wrong state either aborts the action or, after the
+ * user confirms, has its state switched through a workflow command.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,13 @@
             // it is matched as its empty product.
             Product prod = inventory.ContainerStatus.Equals("02") ? container.FullProduct : container.EmptyProduct;
 
-            string iceBinContentMatNr = container is IceBin ? ((IceBin)container).ContentMatNr : string.Empty;
+            // Null for every container that is not an ice bin.
+            IceBin iceBin = container as IceBin;
 
             // The batch is taken only when the product's Batch flag is "X" and the container is a
-            // Cylinder, Bundle or IceBin; in every other case the item batch is compared with
-            // string.Empty.
+            // Cylinder or Bundle; in every other case it stays string.Empty. An ice bin is left
+            // out on purpose: its batch number belongs to the content, and the flag checked here
+            // is the one of the bin product.
             if ("X".Equals(prod.Batch))
             {
                 if (container is Cylinder)
@@ -81,11 +84,6 @@
                 {
                     Bundle bundle = container as Bundle;
                     batch = bundle.BatchNumber;
-                }
-                else if (container is IceBin)
-                {
-                    IceBin iceBin = container as IceBin;
-                    batch = iceBin.BatchNumber;
                 }
             }
 
@@ -99,12 +97,13 @@
 
             // The first item that matches wins. It must have the same product number, the same
             // batch unless the container is an IceBin, and the same sales order and sales order
-            // item.
+            // item. The batch of an IceBin only matters for its content, which is looked up
+            // separately below.
             foreach (InventoryItem item in inventory.Items)
             {
                 if (item.MatNr.Equals(prod.ProductNumber))
                 {
-                    if ((container is IceBin) || item.Batch.Equals(batch))
+                    if (iceBin != null || item.Batch.Equals(batch))
                     {
                         if (salesDoc.Equals(item.SalesOrder) && salesDocItem.Equals(item.SalesOrderItem))
                         {
@@ -115,20 +114,13 @@
                 }
             }
 
-            // For an ice bin scanned with status "02" that has a content material number, a second
-            // item is looked up by that material and batch, so the bin's content is counted too.
-            // This runs only if the bin itself matched.
-            if (inventory.CurrentItem != null && inventory.ContainerStatus.Equals("02") &&
-                !iceBinContentMatNr.Equals(string.Empty))
-            {
-                foreach (InventoryItem item in inventory.Items)
-                {
-                    if (item.MatNr.Equals(iceBinContentMatNr) && item.Batch.Equals(batch))
-                    {
-                        inventory.IceBinContentItem = item;
-                        break;
-                    }
-                }
+            // For an ice bin scanned with status "02" a second item is looked up, so the bin's
+            // content is counted too. This runs only if the bin itself matched, and it does not
+            // depend on the Batch flag of the bin product.
+            if (iceBin != null && inventory.CurrentItem != null &&
+                inventory.ContainerStatus.Equals("02"))
+            {
+                inventory.IceBinContentItem = FindIceBinContentItem(iceBin);
             }
 
             // The result depends only on CurrentItem; a missing content item does not stop the
@@ -136,6 +128,42 @@
             return inventory.CurrentItem != null;
         }
 
+        /// <summary>
+        /// Finds the item that counts the content of the given ice bin. An item with the content
+        /// material and the bin's batch number is preferred, wherever it stands in the list. If
+        /// there is none, the first item with that material and no batch is used. Items with
+        /// another batch are never used.
+        /// </summary>
+        /// <returns>The item, or null if the bin has no content material or no item fits.</returns>
+        private InventoryItem FindIceBinContentItem(IceBin iceBin)
+        {
+            string contentMatNr = iceBin.ContentMatNr;
+            if (contentMatNr.Equals(string.Empty))
+            {
+                return null;
+            }
+
+            InventoryItem itemWithoutBatch = null;
+            foreach (InventoryItem item in inventory.Items)
+            {
+                if (item.MatNr.Equals(contentMatNr))
+                {
+                    if (item.Batch.Equals(iceBin.BatchNumber))
+                    {
+                        return item;
+                    }
+
+                    // Only remembered, because an item with the bin's batch may still follow.
+                    if (itemWithoutBatch == null && item.Batch.Equals(string.Empty))
+                    {
+                        itemWithoutBatch = item;
+                    }
+                }
+            }
+
+            return itemWithoutBatch;
+        }
+
         public override bool ContainerIsAlreadyPicked()
         {
             return inventory.ContainerIsAlreadyPicked(container);
@@ -143,7 +171,8 @@
 
         /// <summary>
         /// Records the container on whichever items the last ContainerNeeded call found, passing
-        /// the inventory's Error along.
+        /// the inventory's Error along. A filled ice bin can be recorded twice: on the item of the
+        /// bin product and on the item that counts its content.
         /// </summary>
         public override void AddContainer()
         {
